The managed mirror of the byte I/O context gives callers only the raw buffer pointers and `pos`. `pos` marks where the current buffer sits in the file, not where the reader or writer currently is. So anyone who needs the current stream offset, the bytes still readable from the buffer, or the bytes waiting to be flushed has to redo native pointer arithmetic themselves. The struct should offer these values directly, with correct results for both read and write contexts.

Today the struct exposes `buffer`, `buf_ptr`, `buf_end`, `pos`, `write_flag` and `buf_ptr_max` as plain fields. The only comment on `pos` says it is the "position in the file of the current buffer", which is vague. A caller holding an `AVIOContext*`, for example through `AVFormatContext.pb`, who wants the logical offset of the next byte has to know how the native side keeps `pos`. That is probably the file offset of `buf_end` when reading and of `buffer` when writing. The caller then has to combine it with `buf_ptr - buffer` by hand. `buf_ptr_max` is also stored as an `nint`, so working out how much unflushed data a write context holds needs a cast and a max against `buf_ptr` as well. This is exactly the bookkeeping that belongs next to the layout definition.

I want three read-only computed properties at the end of the struct, next to the delegate accessors, because those already turn raw fields into friendlier views. `Position` gives `pos - (write_flag != 0 ? 0 : buf_end - buffer) + (buf_ptr - buffer)`. `BufferedBytes` gives `buf_end - buf_ptr` for read contexts and 0 for write contexts. `PendingWriteBytes` gives the distance from `buffer` to the larger of `buf_ptr` and `(byte*)buf_ptr_max` for write contexts and 0 for read contexts. I also want to make the `pos` comment precise and point it at `Position`, so nobody takes `pos` for the current offset. None of these are fields. Properties add nothing to the sequential layout, so every native offset stays where it is, and all existing fields keep their names and types. The delegate properties already show that the struct may carry computed members.

I considered changing `buf_ptr_max` to `byte*`. That would alter the type of a public field that callers may already cast, and the existing doc comment explicitly describes it as `nint`. Keeping the field and doing the cast inside the new property is the compatible choice.

On edge cases, an unused context with a null `buffer` and null pointers gives 0 for all three properties. If `buf_ptr_max` is zero, which is possible if the native side never set it, the comparison `max > buf_ptr` fails and `buf_ptr` is used, so `PendingWriteBytes` degrades to `buf_ptr - buffer` rather than going negative. Pointer differences are `long`, so `Position` does not overflow for large files. The casts to `int` in the byte counts are safe because a buffer's size fits in `int`, as `buffer_size` is an `int`. A test should build a struct in memory with pointers into a pinned array and check both modes. It should also cover a write context where `buf_ptr_max` lies behind `buf_ptr`.

Take a read context with `buffer` at some address B, `buf_end` at B+32768, `buf_ptr` at B+100, `pos` 32768 and `write_flag` 0. Today the only ready value is `pos`, which is 32768. With the new members, `Position` is 32768 - 32768 + 100 = 100 and `BufferedBytes` is 32668. For a write context with `pos` 0, `buf_ptr` at B+50 and `buf_ptr_max` at B+80, `Position` is 50 and `PendingWriteBytes` is 80.

@@ -24,7 +24,7 @@
     nint read_packet_ptr;
     nint write_packet_ptr;
     nint seek_ptr;
-    public long pos; /**< position in the file of the current buffer */
+    public long pos; /**< file position of the current buffer (its end when reading, its start when writing); see Position for the logical offset */
     public int eof_reached; /**< true if was unable to read due to error or eof */
     public int write_flag; /**< true if open for writing */
     public int max_packet_size;
@@ -76,4 +76,33 @@
     public UpdateChecksumCallback? update_checksum => Utils.GetDelegate<UpdateChecksumCallback>(update_checksum_ptr);
     public ReadPauseCallback? read_pause => Utils.GetDelegate<ReadPauseCallback>(read_pause_ptr);
     public ReadSeekCallback? read_seek => Utils.GetDelegate<ReadSeekCallback>(read_seek_ptr);
+
+    /// <summary>
+    /// Logical position in the stream of the next byte to be read or written, as opposed to
+    /// <see cref="pos"/>, which describes the current buffer rather than the read/write cursor.
+    /// </summary>
+    public long Position => pos - (write_flag != 0 ? 0 : buf_end - buffer) + (buf_ptr - buffer);
+
+    /// <summary>
+    /// Number of bytes still buffered that can be read without refilling the buffer.
+    /// Returns 0 for write contexts.
+    /// </summary>
+    public int BufferedBytes => write_flag != 0 ? 0 : (int)(buf_end - buf_ptr);
+
+    /// <summary>
+    /// Number of bytes written into the buffer that have not been flushed yet, taking
+    /// buf_ptr_max into account when the cursor was moved back inside the buffer.
+    /// Returns 0 for read contexts.
+    /// </summary>
+    public int PendingWriteBytes
+    {
+        get
+        {
+            if (write_flag == 0)
+                return 0;
+            byte* max = (byte*)buf_ptr_max;
+            byte* end = max > buf_ptr ? max : buf_ptr;
+            return (int)(end - buffer);
+        }
+    }
 }
